When a drillback result carries a JSON details column, the results table is rebuilt row by row. Every output row works out the same set of plain columns again: it walks the source columns, tests each name, checks the target table and looks every value up by name. Large drillbacks, and rows whose JSON holds long arrays, pay for this many times over. That column work should happen once per result, so that a row costs little more than copying its values. The resulting rows, columns, column order and types must stay as they are, including for an empty result.

The slow part is ProcessRow, which does two jobs at once. It makes sure newdt has every plain column of the source table, and it copies one row's values. The first job depends only on the source table's columns, yet it is repeated for each output row. Each call walks r.Table.Columns, lower-cases each name to spot the JSON column, checks whether newdt lacks the column, and then resolves the name twice more in nr[col.ColumnName] = r[col.ColumnName].

It is called more often than once per source row. The loop in ExecuteDrillback calls it at the top, and the array branch calls it again for every element that is not the last. A row whose jsonDetails holds three objects therefore goes through the whole column walk three times, always with the same outcome. Only the first call of the entire drillback can find a plain column missing, because nothing here takes columns away from newdt afterwards.

I want to split the two jobs. A helper, MapPlainColumns, runs once before the loop, adds the plain columns to newdt and returns pairs of source and target DataColumn. ProcessRow then only creates the row and copies nr[target] = r[source] for each pair. The existing column walk moves into the helper almost untouched, so the rules for skipping the JSON column and for placing new columns remain those that apply to the first row today. The jsonDetails column is resolved once as well, since r["jsonDetails"] is the same kind of repeated name lookup.

Holding DataColumn objects rather than ordinals matters. The JSON fields are merged into newdt while the rows are being processed, and a new column may well be inserted ahead of a plain one. An ordinal remembered from the start could then point at the wrong cell. A DataColumn reference follows its column wherever it moves, which gives the same safety as the present copy by name. Merely keeping the column walk and swapping the lower-casing for a case-insensitive comparison would save some strings, but would leave the repeated walk and lookups in place, so I don't stop there.

As an example, take 5,000 source rows with ten plain columns plus jsonDetails, each row holding a three-element array. That makes 15,000 ProcessRow calls. Under the present lines they lower-case 165,000 names and do 300,000 lookups by name for the value copies, besides the checks against newdt. Under the new lines eleven names are lower-cased once, ten pairs are built, and the calls perform 150,000 copies through column references. The cell values are the same in both cases.

An empty result needs care. Today, if the table has a jsonDetails column but no rows, the loop body never runs, ProcessRow is never called and newdt ends up with no columns at all. Building the pairs up front without a guard would suddenly give the handler a table with columns. I keep the present outcome by having the helper return an empty list when source.Rows.Count is 0. Whether an empty drillback ought to show its headers is a separate question, and not one to settle inside a performance change.

Names differing only in case also need to behave as before. The target in each pair comes from newdt.Columns[col.ColumnName], which follows the same name matching that nr[col.ColumnName] uses now, so a value lands in the same column. ProcessRow gains a parameter, but it is private and static and both calls in this loop are updated. The class is partial, so a quick search for other callers is still worthwhile, though I expect none.

A test should pin the output rather than the speed. One case has plain columns Id and Amount and a two-object array whose fields include one that is new in the second object: it should give two rows with equal Id and Amount, and the same column order and types as today. A second case has a null jsonDetails and should keep its single row. A third has the columns but no rows, and should still hand over a table without columns.

@@ -105,12 +105,17 @@
                 // Create a new DataTable to pass to the RowsetReaderHandler to avoid issues with rows have suffered schema changes.
                 var newdt = new DataTable();
 
+                // The plain columns are the same for every source row, so they are added to newdt
+                // and paired with their source columns once, before the rows are read.
+                var plainColumns = MapPlainColumns(newdt, dt);
+                DataColumn jsonColumn = dt.Columns["jsonDetails"];
+
                 // Each source row yields at least one output row. ProcessRow copies its plain
                 // columns, and the JSON fields are then merged in as extra columns.
                 foreach (DataRow r in dt.Rows)
                 {
-                    DataRow newrow = ProcessRow(newdt, r);
-                    var json = r["jsonDetails"];
+                    DataRow newrow = ProcessRow(newdt, r, plainColumns);
+                    var json = r[jsonColumn];
 
                     if (!(json is DBNull) && json != null)
                     {
@@ -142,7 +147,7 @@
                                 if (arrayObject != jArray.Last())
                                 {
                                     newdt.Rows.Add(newrow);
-                                    newrow = ProcessRow(newdt, r);
+                                    newrow = ProcessRow(newdt, r, plainColumns);
                                 }
                             }
                         }
@@ -259,16 +264,37 @@
         }
 
         /// <summary>
-        /// Creates a new row in newdt holding every column of the source row except jsonDetails,
-        /// and adds to newdt any of those columns it lacks. The row is returned unattached, and the
-        /// caller adds it.
-        /// </summary>
-        private static DataRow ProcessRow(DataTable newdt, DataRow r)
+        /// Creates a new row in newdt and copies into it the value of every paired source column.
+        /// The row is returned unattached, and the caller adds it.
+        /// </summary>
+        private static DataRow ProcessRow(DataTable newdt, DataRow r, List<(DataColumn Source, DataColumn Target)> plainColumns)
         {
             DataRow nr = newdt.NewRow();
+
+            foreach ((DataColumn source, DataColumn target) in plainColumns)
+            {
+                nr[target] = r[source];
+            }
+
+            return nr;
+        }
+
+        /// <summary>
+        /// Pairs every column of the source table except jsonDetails with its column in newdt, and
+        /// adds to newdt any of those columns it lacks. A source table without rows gives no pairs
+        /// and leaves newdt as it is.
+        /// </summary>
+        private static List<(DataColumn Source, DataColumn Target)> MapPlainColumns(DataTable newdt, DataTable source)
+        {
+            var plainColumns = new List<(DataColumn Source, DataColumn Target)>();
+            if (source.Rows.Count == 0)
+            {
+                return plainColumns;
+            }
+
             DataColumn previousColumn = null;
 
-            foreach (DataColumn col in r.Table.Columns)
+            foreach (DataColumn col in source.Columns)
             {
                 // The name is lower-cased before comparing, so the JSON column is skipped under
                 // any casing of "jsonDetails".
@@ -291,15 +317,15 @@
                         }
                     }
 
-                    // Values are copied by column name, so column order in newdt does not affect
-                    // which value goes where.
-                    nr[col.ColumnName] = r[col.ColumnName];
+                    // The pair holds the columns themselves, so later changes to the column order
+                    // in newdt do not affect which value goes where.
+                    plainColumns.Add((col, newdt.Columns[col.ColumnName]));
 
                     previousColumn = col;
                 }
             }
 
-            return nr;
+            return plainColumns;
         }
 
         #region Conversion
